Writing the reverb on/off switch only works when the new value is a bool. Code that already holds the switch as its device byte fails with a cast exception. Let a write take that byte as well, read by the usual 0/1 rule, with bool writes unchanged.

Data_handle takes dataValue as a plain object, but the write branch unboxes it straight to bool before passing it to SetScaleValue. The summary above the method admits as much: anything other than a boxed bool makes the cast throw. The switch has two natural forms, though, the bool shown to the user and the device byte. A caller holding the byte has to convert it first or get an exception, even though the parameter type suggests that either would do.

I want the write branch to look at the boxed type. If it is a byte, I pass it through ScaleToDisplayValue; otherwise I keep the existing cast to bool. Convert.ToBoolean would be shorter, but it treats every nonzero byte as on, so 2 would mean on in a write, while the class's own mapping takes only 1 as on. It would also start accepting strings and null, which is wider than the need. Reusing the mapping keeps one rule for the byte, and SetScaleValue still receives a bool, so nothing after that call has to change.

With a boxed byte of 1, the present cast throws InvalidCastException; afterwards SetScaleValue gets true. A boxed byte of 2 also throws today and will be taken as off. A boxed true reaches SetScaleValue as true both before and after. A boxed int still throws, because it is not a byte and falls through to the bool cast, and null fails there as it does now. The byte has to be unboxed as exactly byte, which the type check guarantees.

The return value stays as it is: a write gives back false whatever was written, so HandleReverbData, which casts the result to bool, is unaffected. The summary has to change, since its claim that only a bool works becomes false. A test should pin down that writes with bytes 0, 1 and 2 complete without throwing and return false, that a bool write does the same, and that an int is still refused.

@@ -20,7 +20,9 @@
     public class HandleReverbData_Enable : HandleDataBase
     {
         /// <summary>
-        /// On a write, dataValue must be a boxed bool, or the unboxing cast throws.
+        /// On a write, dataValue may be a boxed bool or a boxed device byte. A byte follows the
+        /// same rule as a read: 1 is on, and any other byte is off. Any other type makes the
+        /// unboxing cast throw.
         /// </summary>
         public override object Data_handle(object user_State, object dataValue)
         {
@@ -34,7 +36,16 @@
             }
             else if (userState.readAndWrite_Type == ReadAndWrite_Type.Write) // Write
             {
-                SetScaleValue(userState, ((bool)dataValue));
+                bool newEnable = false;
+
+                // ScaleToDisplayValue keeps one 0/1 rule for bytes; Convert.ToBoolean would take
+                // every nonzero byte as on.
+                if (dataValue is byte)
+                    newEnable = ScaleToDisplayValue((byte)dataValue);
+                else
+                    newEnable = (bool)dataValue;
+
+                SetScaleValue(userState, newEnable);
             }
 
             // Only a read assigns the result, so a write returns false.
